The coin counter label shows its number as a bare run of digits. Large totals such as 12500 or 250000 are hard to read at a glance, and that matters most while the count is climbing quickly. The label should group digits the way the player's device culture expects, for example 12,500 or 12.500. This must hold on every frame where the count changes, including the final snap to the saved total. The climbing speed, the sound pacing, the pulse and the hiding of the coin object must not change.

Today the counter writes `monedasInicio.ToString()` into `textoMarcador.text` in five separate places inside the step ladder in `Update`. There is one for the +60 step, one for +15, one for +1, one for the slow +1 that fires only when `contadorUpdate == 0`, and one for the final snap. The default `int.ToString()` has no group separators. A saved total of 12500 therefore ends with the label reading "12500". Every intermediate frame above a thousand also reads as an ungrouped block of digits that is changing by up to 60 per frame.

The cause is plain. Formatting is not a concern anywhere in this class, and the text assignment is copied into every branch. Changing the look of the number at present means touching five lines and keeping them in step. A sixth branch added later could easily miss the format. Any fix that touches only some of those lines would leave the label switching style depending on how large the gap is.

My approach is to give the label one place that turns the shown count into text. That is a small private method writing `monedasInicio.ToString("N0", CultureInfo.CurrentCulture)` to the label. "N0" yields culture-appropriate group separators and no decimal places, which suits an integer coin count. `CultureInfo.CurrentCulture` makes the choice explicit rather than relying on the implicit overload. Because `CultureInfo` lives in `System.Globalization`, that namespace has to be imported. The header comment that describes the class also gains a sentence saying the label is grouped, so it stays accurate.

With a single writer, it is natural to stop assigning text inside each branch. Each branch now only moves `monedasInicio`, and the label is refreshed once afterwards. I remember the count before the ladder runs and refresh only when it actually changed. That reproduces today's behaviour exactly. The four stepping branches and the snap all wrote the text precisely when they changed the count. The slow branch wrote nothing on the seven frames out of eight where `contadorUpdate` is not 0. With the comparison, those frames still leave the label untouched.

While restructuring, I read the saved total once at the top of `Update` into a local. I also compute the gap once into another local. At present `PlayerPrefs.GetInt("monedasTotales")` is read in the outer `if` and again in each rung of the ladder, up to six times in a frame. The value cannot change between those reads on the same frame, because nothing else runs in between. Reading it once changes no outcome. It does let the ladder compare `diferencia` against 1000, 100, 10 and 1 in a form that is easier to check against the existing comment about gaps of 1500, 250 and 50.

I considered an alternative: keep the five assignments and only swap each `ToString()` for the formatted call. That is smaller, but it keeps the duplication that caused the problem. It also leaves the label's formatting scattered where the next tweak could miss one. Another option is a hand-built separator, such as inserting a dot every three digits. I rejected it because it would ignore the device culture and add string code this class has no reason to own.

Take an example with a saved total of 12500. Under the present lines, the first frame takes the >1000 branch and the label shows "60". Later frames show "1020", "5040" and so on up to "12500". Under the new lines, "60" is unchanged because numbers below a thousand have no separator. "1020" becomes "1,020" in an English culture or "1.020" in a Spanish one, and the final frame shows "12,500" or "12.500". The count reaches the same value on the same frame in both versions, since the increments are untouched.

A second example is a total of 7 with the count at 0. The gap of 7 falls into the >1 branch, so the count rises by 1 only on frames where `contadorUpdate` has wrapped to 0. The label reads "1", "2" and so on up to "6". At a gap of exactly 1, the else branch snaps `monedasInicio` to 7. The formatted and unformatted outputs are identical here, because no value reaches four digits. This confirms the refactor alone does not disturb small totals.

There are some edge cases to consider. `Start` still writes `stringMarcador`, which is "0", and "0" is what "N0" would produce for zero, so the first frame looks the same. The snap branch now assigns the local total rather than re-reading the preference, which is the same value read at the top of the frame. Negative counts cannot arise, because the count only rises toward a total that must be greater to enter the block. On platforms where the current culture is invariant, the separator is a comma, which is still readable.

Nothing else has to change. The sound pacing with `contadorUpdate`, the LeanTween pulse guarded by `animacionMonedas`, and the show and hide of `animMoneda` sit outside the ladder and keep their lines. The comments inside the ladder still hold: gaps of 2 to 10 still advance once every eighth frame, and only a gap of exactly 1 snaps. I keep both comments where they are.

A test should pin down a few points. With a saved total of 12500 the label ends as the culture's grouped form of 12500, and it never shows an ungrouped value of four digits or more along the way. With a total below 1000 the label text matches today's output character for character. The number of frames needed to reach a given total is unchanged, for example a total that exercises all four rungs of the ladder.

It is also worth checking in a test scene that the pulse scale of 1.2 still looks right. A grouped number is one character wider for each group of three digits beyond the first, so a tightly sized label could now clip a large total. If so, that belongs to the label's layout in the scene rather than to this script.

@@ -3,7 +3,9 @@
  * shown count is below the total, each frame it shows the coin object, plays the coin sound every
  * eighth frame, pulses the label's scale with LeanTween, and raises the shown count by a step that
  * shrinks as the gap narrows. Once the count has caught up, the coin object is hidden again.
+ * The label groups digits the way the device culture expects, so 12500 reads as 12,500 or 12.500.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -38,13 +40,24 @@
         animacionMonedas = true;
     }
 
+    /// <summary>
+    /// Writes the shown count to the label with digit grouping from the current culture, so large
+    /// totals read as grouped numbers instead of an unbroken run of digits.
+    /// </summary>
+    void ActualizarMarcador()
+    {
+        textoMarcador.text = monedasInicio.ToString("N0", CultureInfo.CurrentCulture);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
 
+        int monedasTotales = PlayerPrefs.GetInt("monedasTotales");
+
         // A missing key reads as 0, so with no saved total nothing animates.
-        if (PlayerPrefs.GetInt("monedasTotales")> monedasInicio)
+        if (monedasTotales > monedasInicio)
         {
             if (animMoneda.activeInHierarchy == false)
             {
@@ -72,36 +85,39 @@
 
             // The step depends on the gap to the total. For example, a gap of 1500 adds 60 per
             // frame, a gap of 250 adds 15, and a gap of 50 adds 1.
-            if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 1000)
+            int diferencia = monedasTotales - monedasInicio;
+            int monedasAntes = monedasInicio;
+            if (diferencia > 1000)
             {
                 monedasInicio = monedasInicio + 60;
-                textoMarcador.text = monedasInicio.ToString();
             }
-            else if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 100)
+            else if (diferencia > 100)
             {
                 monedasInicio = monedasInicio + 15;
-                textoMarcador.text = monedasInicio.ToString();
             }
-            else if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 10)
+            else if (diferencia > 10)
             {
                 monedasInicio = monedasInicio + 1;
-                textoMarcador.text = monedasInicio.ToString();
             }
-            else if (PlayerPrefs.GetInt("monedasTotales") - monedasInicio > 1)
+            else if (diferencia > 1)
             {
                 // For a gap of 2 to 10, the count rises by 1 only every eighth frame, which slows
                 // the last few coins.
                 if (contadorUpdate == 0)
                 {
                     monedasInicio = monedasInicio + 1;
-                    textoMarcador.text = monedasInicio.ToString();
                 }
             }
             else
             {
                 // Only a gap of exactly 1 reaches here, and the count snaps to the total.
-                monedasInicio = PlayerPrefs.GetInt("monedasTotales");
-                textoMarcador.text = monedasInicio.ToString();
+                monedasInicio = monedasTotales;
+            }
+
+            // The label is refreshed only on frames where the shown count actually moved.
+            if (monedasInicio != monedasAntes)
+            {
+                ActualizarMarcador();
             }
         }
         else
